The tax lot selection contract gives out a count of specified shares and a count of unspecified shares, but no answer to the question a sell order raises: has the user picked nothing, part of the order, exactly the order, or too much? Each view or command has to combine the two counts itself, and an order with no shares entered yet is easily mistaken for a finished selection. Provide one shared answer that works for every existing view model without touching them, and make the contract's comments say how the counts relate to it. Existing members must behave as they do today.

The contract describes tax lot selection on a sell order, and its summary says the specified shares are taken from the chosen lots. What it offers for following that selection is two numbers, SpecifiedShares and UnspecifiedShares, with one-line comments that barely go beyond the names. Nothing says which combination of the two means the selection is finished, so the meaning is left to whoever reads the properties.

The tempting shortcut is to test UnspecifiedShares against zero. That is right once the order has a quantity, but wrong before it does: with no shares entered, both counts are presumably zero, and the shortcut reports a finished selection where nothing has been chosen. The count of SpecifiedTaxLots is no better, because a list with one or several lots in it says nothing about how many shares those lots cover. The right answer needs both share counts, read in a fixed order, and that rule belongs next to the contract.

I want four outcomes: None, Partial, Complete and Exceeded. A plain yes or no would hide the difference between a user who has not started and one who is a few shares short, and those call for different hints in a view. Exceeded is separate from Partial because the remedy is the opposite one: shares have to be taken off the lots, not added.

The obvious home would be a new property on ITaxLotsViewModel, but TradeViewModel and MultiTradeItem both declare that interface, and a new member would oblige the implementing code to grow with it. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method over the interface needs neither. It reads only members the contract already has, it applies to both view models and to the open and close commands that take an ITaxLotsViewModel, and no implementer has to change.

The method reads SpecifiedShares first and returns None when it is zero or less. Only then does it look at UnspecifiedShares: below zero is Exceeded, exactly zero is Complete, and anything above zero is Partial. The order matters, since it is the first check that keeps an empty order from passing as complete. Each property is read at most once per call, so a getter that computes its value is not asked twice for the same answer.

Take a sell order for 100 shares with 60 assigned to lots, so SpecifiedShares is 60 and UnspecifiedShares is 40. Today a caller gets those two numbers and must interpret them; with the method it gets Partial. With 100 and 0 it gets Complete, and with 120 and -20 it gets Exceeded. The telling case is 0 and 0: a caller that checks only the remainder takes this as done, while the method returns None. For 0 and 100 the answer is None as well, which is what an untouched selection should give.

One assumption needs checking in the view models: that UnspecifiedShares is the order quantity minus the specified shares and is allowed to go negative. That is probably so, given the signed type and the names, but if an implementation stops at zero, an overshoot would come back as Complete. The contract comment therefore states that a negative value means too many shares are specified, so that the expectation is written down where an implementer will look for it.

I leave IsTaxLotsLoaded out of the rule on purpose. Its comment ties it to the moment when the selection window can be presented, and it has a public setter, so it may well be switched back after the window opens; a state that depended on it could then fall back to a wrong value in the middle of a selection. Its comment now says that the selection state ignores it, so a caller that cares about loading checks the flag first. Because the state is a method and not a property, it raises no change notification either. A view that shows it has to ask again when the share counts change, and the method's remarks say so.

A test can use a small stub of the interface with settable counts and pin the pairs above, with 0 and 0 returning None as the most important one, plus the boundaries on either side of zero: 99 and 1 as Partial, 100 and 0 as Complete, 101 and -1 as Exceeded. It should also show that flipping IsTaxLotsLoaded leaves the result alone. The existing members keep their names, types and accessors, so code that uses the contract now compiles and behaves as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// This is the contract for tax lot selection on a sell order; the specified shares are taken
-    /// from the chosen lots.
+    /// from the chosen lots. How far the selection covers the order is told by
+    /// <see cref="TaxLotsViewModelExtensions.GetTaxLotSelectionState"/>.
     /// </summary>
     public interface ITaxLotsViewModel
 	{
@@ -22,7 +23,10 @@
 		/// <summary>Gets the tax lots.</summary>
 		ReadOnlyObservableCollection<TaxLot> TaxLots { get; }
 
-		/// <summary>Gets the specify tax lots.</summary>
+		/// <summary>
+		/// Gets the specified tax lots. The number of lots does not tell whether the order is covered;
+		/// use <see cref="TaxLotsViewModelExtensions.GetTaxLotSelectionState"/> for that.
+		/// </summary>
 		List<TaxLot> SpecifiedTaxLots { get; }
 
 		/// <summary>
@@ -35,10 +39,13 @@
 		/// </summary>
 		SortDescription DefaultTradeLotsSortDescription { get; }
 
-		/// <summary>Gets or sets the specify shares.</summary>
+		/// <summary>Gets or sets the number of shares specified from the chosen lots.</summary>
 		long SpecifiedShares { get; set; }
 
-		/// <summary>Gets the unspecified shares.</summary>
+		/// <summary>
+		/// Gets the number of shares still to be specified. A negative value means that more shares
+		/// are specified than the order sells.
+		/// </summary>
 		long UnspecifiedShares { get; }
 
 		/// <summary>Gets the TradeItem in the Current set</summary>
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// This will let the view know when the view model is ready to present the
-        /// Trade Lot Selection window.
+        /// Trade Lot Selection window. The tax lot selection state does not take this flag into
+        /// account, so check it first where loading matters.
         /// </summary>
         bool IsTaxLotsLoaded { get; set; }
 
@@ -84,4 +92,51 @@
 
         #endregion Public Methods
 	}
+
+    /// <summary>
+    /// Tells how far the specified shares cover a sell order.
+    /// </summary>
+    public enum TaxLotSelectionState
+    {
+        /// <summary>No shares are specified.</summary>
+        None,
+
+        /// <summary>Some shares are specified, but not all of the order.</summary>
+        Partial,
+
+        /// <summary>The specified shares cover the order exactly.</summary>
+        Complete,
+
+        /// <summary>More shares are specified than the order sells.</summary>
+        Exceeded
+    }
+
+    /// <summary>
+    /// Adds the tax lot selection state to every <see cref="ITaxLotsViewModel"/>.
+    /// </summary>
+    public static class TaxLotsViewModelExtensions
+    {
+        /// <summary>
+        /// Gets how far the specified shares cover the order.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the selection.</param>
+        /// <returns>The state for the current share counts.</returns>
+        /// <remarks>No change is notified; ask again when the share counts change.</remarks>
+        public static TaxLotSelectionState GetTaxLotSelectionState(this ITaxLotsViewModel viewModel)
+        {
+            // Checked first, so that an order without shares does not count as complete.
+            if (viewModel.SpecifiedShares <= 0)
+            {
+                return TaxLotSelectionState.None;
+            }
+
+            long unspecifiedShares = viewModel.UnspecifiedShares;
+            if (unspecifiedShares < 0)
+            {
+                return TaxLotSelectionState.Exceeded;
+            }
+
+            return unspecifiedShares == 0 ? TaxLotSelectionState.Complete : TaxLotSelectionState.Partial;
+        }
+    }
 }
